Setting an observable string or other nullable property to null when it is already null counts as a change today: listeners are notified and the setter is told the value altered. Properties that are empty and stay empty should stay quiet, like any other property given the value it already holds, so bindings and dependent updates don't run for nothing. Forced notification must keep working.

SetValue decides whether a property has changed with three conditions joined by "or", and the first is `currentvalue == null`. That check is there so the instance `Equals` is never called on a null reference, but it also answers a question it should not: a null current value is treated as changed whatever the new value is. The comment above it even states that null replaced by null still notifies. For a property that starts out null and is assigned null again, that is a false change.

The effect goes beyond one redundant event. Setters use the result to drive further work; the one for `PRNUFile2`, for example, raises `PRNUFile2TextBoxToolTip` only when SetValue reports a change. Clearing an already null path therefore refreshes the tooltip as well. With current null and new null, the present condition is true at its first operand and the branch is taken. Under the new condition `object.Equals(null, null)` is true, its negation is false, and unless `ForcePropertyChange` is set the branch is skipped and `valuechanged` keeps its initial false. With current null and new "a.tif", both forms take the branch, so a first real value still gets through.

I could keep the instance call and add a second null test on `newvalue`, but the static `object.Equals` already covers every null combination and reads as one question. `EqualityComparer<t>.Default` is the other candidate. It prefers a type's `IEquatable` implementation, which could give a different answer from `Equals(object)` for a type where the two disagree. The static method ends up in the same override the present code calls when both values are non-null, so ordinary comparisons keep their meaning. A value type's current value is now boxed too, where previously only the new one had to be; for property setters I accept that.

A nullable value type without a value boxes to null, so it follows the same rule as a null string. Going from "a.tif" to null is still a change, because one null and one non-null argument are never equal. `ForcePropertyChange` stays as its own operand, so a view model that wants an event for null over null can still get it that way. Any code that leans on the accidental event, say by assigning null to a never-set property to trigger a refresh, will stop getting it; that is the intended difference, though such setters are worth a look. The comment about null has to change with the condition, and the empty documentation tags on SetValue are a good place to state the rule and what the result means.

A test should use a small derived class with a string property and count events. Null over null should give no event and a false result, and the same assignment with `ForcePropertyChange` set should give one event and true. Null to "a.tif" and "a.tif" to null should each notify once, while an equal but separately built string should stay silent. A nullable int going from null to null is worth including, since it reaches the comparison through boxing.

@@ -18,22 +18,22 @@
 
         /// <summary>
         /// Sets the value - use this in your setters to set the backing value and cause the property changed event to fire.
+        /// Nothing is set and no event fires when both values are equal, unless ForcePropertyChange is true. Null is equal to null.
         /// </summary>
-        /// <typeparam name="t"></typeparam>
-        /// <param name="currentvalue"></param>
-        /// <param name="newvalue"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <typeparam name="t">Type of the property.</typeparam>
+        /// <param name="currentvalue">Backing field of the property.</param>
+        /// <param name="newvalue">Value to store in the backing field.</param>
+        /// <param name="name">Name of the property to report, by default the calling member.</param>
+        /// <returns>True if the value changed or the notification was forced, otherwise false.</returns>
         protected bool SetValue<t>(ref t currentvalue, t newvalue, [CallerMemberName] string name = null)
         {
             bool valuechanged = false;
 
-            // The null check comes first so Equals is never called on a null current value. A null
-            // current value always counts as a change, so null replaced by null still notifies.
-            // Equals uses the type's own override, so reference types without one compare by
-            // identity.
-            if (currentvalue == null ||
-                !currentvalue.Equals(newvalue) ||  // observable properties is generic, so we can use Equals method, a method that object class provides. No need to use != operator, 
+            // The type is generic, so the != operator is not available. The static Equals of the
+            // object class accepts null on either side and treats two nulls as equal, so null
+            // replaced by null is not a change. Two non-null values are compared with the type's
+            // own override, so reference types without one compare by identity.
+            if (!object.Equals(currentvalue, newvalue) ||
                 ForcePropertyChange)
             {
                 // Assign before notifying so handlers that read the property already see the new
